When the item picker in the dialog is open, the player sees only the centered item's text. Nothing says how many items there are or which one is selected, so it is easy to miss a choice or lose one's place while dragging.

Show the current position and the total, in the form "2/5", while a picker with several items is open, and keep it right after each drag. It should not appear for a picker with zero or one item, and should go away on OK or Cancel. Dialogs not set up with a place for it must behave as they do now.

What the picker tells the player today is the text of one item. When a drag finishes, SetItemExplain takes the UniqueID of the centered entry, stores it in m_itemIndex and writes m_itemExplainText[m_itemIndex] into m_confirmlabel. That answers what is selected, but not where it sits among the choices. The dialog already holds both missing numbers: the index, and the length of the text array. Neither reaches the screen.

An example makes the gap concrete. With five items, dragging to the entry whose UniqueID is 2 makes the label show m_itemExplainText[2] and nothing more. The player cannot tell from that text that this is the third of five. With the new behaviour the same drag also writes "3/5" to a separate label, because the index counts from zero and the display adds one. At opening, m_itemIndex is 0, so the same picker starts at "1/5".

I want a label of its own rather than a prefix on m_confirmlabel. That label carries the caller's message, and putting a counter into it would change wording that callers chose and would shift their line layout. A separate UILabel leaves every message exactly as it is passed in and lets the layout decide where the counter sits. It becomes a public field beside the scroll arrows, since the picker's other scene objects are public fields there as well.

The new field has to be optional. Dialog prefabs that exist now have nothing assigned to it, and an unguarded access would throw in Awake, before any message could be shown. So both small methods that touch the label return at once when it is not assigned. A prefab without the label then goes through the same steps as today, and the counter appears only once somebody places a label and assigns it in the inspector.

A picker with one item needs care, because it is a real case: the game board opens the picker with a one-element array for its message about running out of action energy. Showing "1/1" there would be noise on what is in effect a plain question. The picker already treats one item or fewer as a special case with nothing to scroll through, and the counter follows the same boundary: visible only when itemObjects.Length is greater than 1. An empty array formats as "1/0", but the label is hidden in that case, so nobody sees it.

I keep writing the text apart from switching visibility. Opening the picker does both; a finished drag only rewrites the text. If one method did both jobs, a drag that ends just after OK or Cancel could turn the label back on for a picker that is already closed, and it could then turn up in a later plain confirm box. With the split, such a late drag changes a string on a hidden label and does no harm.

Closing matters on both paths. In OKButtonCB I hide the label together with m_scrollCursorObject and m_confirmPanel, ahead of the select and OK callbacks. In CancelButtonCB I hide it after the confirm panel and before m_cancelCB is called. The order is important because a callback may open another dialog on the same object; hiding afterwards would wipe out the counter of a picker that the callback has just opened. Awake hides it too, as it does the cursor and both panels, so a label left active in the prefab does not show before a picker asks for it.

In the opening method the refresh goes after the loop that creates the entries, just before the check for one item or fewer. By then every UniqueID and every text is set, so the total is the final one. In SetItemExplain it goes directly after the label text is assigned, when m_itemIndex already holds the new selection. I take the number from m_itemIndex rather than computing it from the spring panel's target position, since that is also the value OKButtonCB hands to m_selectCB. The counter and the reported choice therefore cannot disagree.

Passing a callback to the caller on every selection change is the other route I weigh. It would let each screen draw its own counter, but every caller would have to repeat the same formatting and hiding, and the dialog already knows everything the display needs. It would also mean another overload on a method name that has several. Keeping this inside the dialog leaves all the signatures alone.

A test should assign a label and open five items, expecting "1/5" and an active label, then center the entry with UniqueID 2 and expect "3/5". One item and an empty array should both leave the label inactive. OK and Cancel should each hide it before their callback runs, which a callback that reopens a picker can confirm. Finally, the same steps with no label assigned should run without an exception and report the same index to the select callback.

@@ -94,6 +94,17 @@
     /// </summary>
     public GameObject m_scrollArrowLeft;
     /// <summary>
+    /// 選択中アイテムの位置表示用ラベル (例: 2/5).
+    /// Optional: when it is not assigned in the inspector, the picker works without a position
+    /// display.
+    /// </summary>
+    public UILabel m_itemPositionLabel;
+    /// <summary>
+    /// Format of the position display: {0} is the selected item counted from 1, {1} is the number
+    /// of items.
+    /// </summary>
+    private const string ITEM_POSITION_FORMAT = "{0}/{1}";
+    /// <summary>
     /// アイテム詳細用ラベル.
     /// </summary>
     private int m_itemIndex;
@@ -139,6 +150,7 @@
         m_singlePanel.SetActive(false);
         m_confirmPanel.SetActive(false);
         m_scrollCursorObject.SetActive(false);
+        SetItemPositionVisible(false);
     }
 
     /// <summary>
@@ -336,6 +348,10 @@
             m_scrollItems[i].GetComponent<UIDialogItemScript>().UniqueID = i;
         }
 
+        // 位置表示のセット. A single item has no position worth showing.
+        UpdateItemPositionText();
+        SetItemPositionVisible(itemObjects.Length > 1);
+
         // アイテムが1つのみの場合は選択表示を表示せず、ボタン選択もできなくする.
         if (itemObjects.Length <= 1)
         {
@@ -368,6 +384,7 @@
         // ダイアログ側でも選択したアイテムが何番目なのかを参照するために使用.
 
         m_scrollCursorObject.SetActive(false);
+        SetItemPositionVisible(false);
         m_confirmPanel.SetActive(false);
 
         // The select callback takes precedence. For example, after a picker opened and was dragged
@@ -393,6 +410,9 @@
         SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), Evmelio.Common.SingletonMonoBehaviour<AudioClipLoader>.Instance);
 
         m_confirmPanel.SetActive(false);
+
+        // Hidden before the callback, which may open another picker on this same dialog.
+        SetItemPositionVisible(false);
 
         if (this.m_cancelCB != null)
         {
@@ -445,7 +465,32 @@
         // The centered entry's UniqueID equals its creation index, so the label shows that item's
         // text; for example, centering the entry created at i = 1 shows m_itemExplainText[1].
         m_confirmlabel.text = m_itemExplainText[m_itemIndex];
+        UpdateItemPositionText();
 
         m_prevSpringPanelPosX = pos.target.x;
     }
+
+    /// <summary>
+    /// 選択中アイテムの位置表示を更新.
+    /// Only the text changes here, so a drag that ends after the dialog has closed does not bring
+    /// the label back.
+    /// </summary>
+    void UpdateItemPositionText()
+    {
+        if (m_itemPositionLabel == null) return;
+
+        // m_itemIndex counts from 0, the display counts from 1.
+        m_itemPositionLabel.text = string.Format(ITEM_POSITION_FORMAT, m_itemIndex + 1, m_itemExplainText.Length);
+    }
+
+    /// <summary>
+    /// 位置表示の表示切り替え.
+    /// </summary>
+    /// <param name="visible">表示する場合はtrue.</param>
+    void SetItemPositionVisible(bool visible)
+    {
+        if (m_itemPositionLabel == null) return;
+
+        m_itemPositionLabel.gameObject.SetActive(visible);
+    }
 }
